When a saved project is opened on a machine where a text template's files are absent, the template item quietly ends up without its source video. Its video segments still point at clip and mask files that may not exist. Nothing tells the user which files to put back.

Add a public GetMissingTemplateFiles() on the item. It should return the paths of the template's source video, segment videos and segment masks that are needed but not on disk, and an empty list when nothing is missing. Loading, rendering and the generated timeline must stay as they are.

The gap starts in OnDeserialized. When the item has a template but no OriginalDescriptionFile, the code works out a path from ZipName and Caption and rebuilds the source only inside if (File.Exists(path)). There is no else branch, so a missing file means the rebuild simply does not happen. The path is a local variable, so once the method returns nobody can ask what it was looking for.

The segments have a similar hole, one step later. For each SegmentVideo, GenerateTimeLine composes a path and puts it, or a fill colour, into header.path. It then puts path + "mask.mp4" into maskpath. Neither file is checked there. A template folder that has been deleted or only half copied therefore yields contexts that name files which do not exist, and no managed code in that block notices.

What I want is a question the host can ask at any time: which template files does this item need that are not there? A method suits this better than an event or a message box raised while loading. The item should not decide when to bother the user, and the answer can change between two calls as files are copied back. A method also stays out of the serialized members, so saved projects keep their format.

The main risk is two sets of path rules drifting apart. If the query composed its own paths, a later change to where templates live could leave it reporting files the timeline never opens. So I move each rule into a small private helper and have both the existing code and the query call it. GetSourcePath serves the rebuild, GetSegmentVideoPath serves the segments, and MaskSuffix holds the "mask.mp4" ending.

The two path rules look alike but are not identical, so I keep them separate. Both use App.ResourceDir when ZipName is blank and DescriptionText.Folder plus ZipName otherwise. The segment rule, however, wraps the resource case in Path.GetFullPath and the source rule does not. Merging them would alter the string handed to DescriptionFile or to the timeline whenever App.ResourceDir is relative, and this feature has no business doing that.

The query also has to know whether a segment's video file is used at all. Today a SegmentColorVideo always takes its FillColor as header.path, and any other video segment does so only when FillColor is not empty. That is one yes-or-no question, so it becomes UsesFillColor. With it in place the two branches in GenerateTimeLine differ in nothing: their maskpath and maskrect assignments are already the same. They collapse into one conditional followed by the two mask assignments.

I check that this collapse is neutral. A SegmentColorVideo with a null FillColor fails on Replace today and still does, because UsesFillColor returns true for it regardless of the value. A plain segment with an empty FillColor still gets the path. The single assumption is that FillColor on SegmentColorVideo is the same member as on SegmentVideo. That is probably so, since the present code only reaches the colour branch from inside the SegmentVideo one.

Take a plain segment with ZipName "intro", Video "a.mp4" and an empty FillColor. Under the present lines header.path is the a.mp4 path in the intro folder under DescriptionText.Folder, and the mask is that same path ending in a.mp4mask.mp4. The new lines give exactly those two strings. If the intro folder is gone, the present code says nothing, while GetMissingTemplateFiles returns both paths, the video first and its mask second.

Now give that segment the FillColor "#FF0000". Its header.path is "|FF0000" before and after, and a.mp4 is never opened as a source. Listing a.mp4 as missing would send the user hunting for a file that plays no part, so the query leaves it out and reports only a.mp4mask.mp4. This is why UsesFillColor has to be shared rather than approximated in the query.

The source video needs a condition of its own. The rebuild runs only while OriginalDescriptionFile is null, so the query considers the template's source only in that same situation. I know that a new item is created from a source file together with a DescriptionText, and an item that has its source should not be told that the template's copy is absent. With ZipName "intro", Caption "clip.mp4" and no such file, the load leaves the source null today, and the query now returns that clip.mp4 path ahead of any segment files.

Blank names need a little care. With a blank Caption or Video, Path.Combine gives a folder at best, and File.Exists is false for a folder, so the user would be told that a directory is a missing file. The query skips such entries. I leave the rebuild and the timeline without this check, because changing how they treat a malformed template is a different matter.

Several segments may share one clip, so the result is made distinct, ignoring case as Windows paths do, and the first occurrence keeps its position. A TextDescriptionFile that is not a DescriptionText gives an empty list, never null, so a caller can test Count straight away. Segments that are not videos are left out: their images are probably drawn by the program itself rather than shipped with the template, so a missing one is nothing the user could restore.

Two limits are worth stating. The query reports and does not repair: if the source is put back after loading, it drops out of the list, but the item still has no OriginalDescriptionFile until the project is loaded again. And I list masks because the timeline always names them for video segments; whether the native side tolerates an absent mask still has to be checked. If it does, a host may want to word its warning more softly.

Tests should pin the list for a temporary template folder: everything present gives an empty list, removing the clip gives its path, and removing a mask gives only the mask. They should also cover a filled segment whose video is absent, an item that already has a source, a blank Video, and two segments sharing one file. For the shared helpers, I would assert header.path and the mask for a plain, a filled and a colour segment, with ZipName both blank and set, so that the timeline's strings are held to what they are now.

@@ -6,7 +6,8 @@
  * the template's zip and caption. GenerateTimeLine sets up the native timeline, builds the main
  * VideoContext with crop, colour and chroma key chosen by edit state, and fills TextContexts with
  * one SubVideoContext per non-text segment. SetDuration clamps resizing only when the source is a
- * video.
+ * video. GetMissingTemplateFiles lists the template files that are not on disk, using the same path
+ * rules as the rebuild and GenerateTimeLine.
  */
 namespace Zenvitor.VideoEditor.Model.Track
 {
@@ -20,6 +21,7 @@
     using Newtonsoft.Json;
     using Reactive.Bindings;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reactive;
@@ -128,6 +130,41 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Paths of the template's source video, segment videos and segment masks that are needed
+        /// but not on disk. Empty when nothing is missing or the template is not a
+        /// DescriptionText. The disk is checked on every call.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingTemplateFiles()
+        {
+            var files = new List<string>();
+            var des = this.TextDescriptionFile as DescriptionText;
+            if (des == null)
+            {
+                return files;
+            }
+
+            // The template's own source only matters while the item has no source file.
+            if (this.OriginalDescriptionFile == null && !string.IsNullOrWhiteSpace(des.Caption))
+            {
+                files.Add(GetSourcePath(des));
+            }
+
+            foreach (var segment in des.Items.OfType<SegmentVideo>().Where(o => !string.IsNullOrWhiteSpace(o.Video)))
+            {
+                var path = GetSegmentVideoPath(segment);
+                // A filled segment never opens its video file, only the mask.
+                if (!UsesFillColor(segment))
+                {
+                    files.Add(path);
+                }
+                files.Add(path + MaskSuffix);
+            }
+
+            return files.Where(file => !File.Exists(file)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
         /// <summary>
         /// An explicit size replaces both defaults. Without one, SegmentText items use the output
         /// rendering size and all other segments use ItemRenderingSize. A template that is not a
@@ -155,6 +192,30 @@
             }
         }
 
+        // Appended to a segment's video path to get the path of its mask.
+        private const string MaskSuffix = "mask.mp4";
+
+        private static string GetSourcePath(DescriptionText des)
+        {
+            return string.IsNullOrWhiteSpace(des.ZipName) ? Path.Combine(App.ResourceDir, des.Caption) :
+                          Path.Combine(DescriptionText.Folder, des.ZipName, des.Caption);
+        }
+
+        // An empty ZipName resolves the video under ResourceDir; otherwise the video is looked up
+        // in Folder/ZipName.
+        private static string GetSegmentVideoPath(SegmentVideo segment)
+        {
+            return string.IsNullOrWhiteSpace(segment.ZipName) ? Path.GetFullPath(Path.Combine(App.ResourceDir, segment.Video)) :
+                          Path.Combine(DescriptionText.Folder, segment.ZipName, segment.Video);
+        }
+
+        // Colour videos always use the fill colour as their source, other videos only when one is
+        // set.
+        private static bool UsesFillColor(SegmentVideo segment)
+        {
+            return segment is SegmentColorVideo || !string.IsNullOrEmpty(segment.FillColor);
+        }
+
         protected internal override void OnDeserialized(StreamingContext context)
         {
             // Runs only when a template exists but no source file was restored. With an empty
@@ -163,8 +224,7 @@
             if (this.TextDescriptionFile != null && OriginalDescriptionFile == null)
             {
                 var des = this.TextDescriptionFile as DescriptionText;
-                var path = string.IsNullOrWhiteSpace(des.ZipName) ? Path.Combine(App.ResourceDir, des.Caption) :
-                              Path.Combine(DescriptionText.Folder, des.ZipName, des.Caption);
+                var path = GetSourcePath(des);
                 if (File.Exists(path))
                 {
                     this.OriginalDescriptionFile = new DescriptionFile(path, des.Duration, des.Width, des.Height)
@@ -356,38 +416,16 @@
                      right = (float)((rect.Left + rect.Width) / size.Width),
                      bottom = (float)((rect.Top + rect.Height) / size.Height)
                  };
-                 if (item is SegmentVideo)
+                 var segment = item as SegmentVideo;
+                 if (segment != null)
                  {
-                     // An empty ZipName resolves the video under ResourceDir; otherwise the video
-                     // is looked up in Folder/ZipName.
-                     string path = string.IsNullOrWhiteSpace((item as SegmentVideo).ZipName) ? Path.GetFullPath(Path.Combine(App.ResourceDir, (item as SegmentVideo).Video)) :
-                                   Path.Combine(DescriptionText.Folder, (item as SegmentVideo).ZipName, (item as SegmentVideo).Video);
-
-                     if (item is SegmentColorVideo)
-                     {
-                         // Colour videos always use the fill colour, with "#" replaced by "|", as
-                         // their source. Their mask file is the video path plus "mask.mp4", placed
-                         // over the same rectangle.
-                         contexts.header.path = (item as SegmentColorVideo).FillColor.Replace("#", "|");
-                         contexts.maskpath = TimelineBuilder.UTF8ByteValue(path + "mask.mp4");
-                         contexts.maskrect = contexts.rect;
-                     }
-                     else
-                     {
-                         // Other video segments use the fill colour only when one is set and fall
-                         // back to the video file otherwise; the mask is set up the same way in
-                         // both cases.
-                         if (!string.IsNullOrEmpty((item as SegmentVideo).FillColor))
-                         {
-                             contexts.header.path = (item as SegmentVideo).FillColor.Replace("#", "|");
-                         }
-                         else
-                         {
-                             contexts.header.path = path;
-                         }
-                         contexts.maskpath = TimelineBuilder.UTF8ByteValue(path + "mask.mp4");
-                         contexts.maskrect = contexts.rect;
-                     }
+                     string path = GetSegmentVideoPath(segment);
+
+                     // A fill colour is passed as the source with "#" replaced by "|". The mask
+                     // is placed over the same rectangle in every case.
+                     contexts.header.path = UsesFillColor(segment) ? segment.FillColor.Replace("#", "|") : path;
+                     contexts.maskpath = TimelineBuilder.UTF8ByteValue(path + MaskSuffix);
+                     contexts.maskrect = contexts.rect;
                  }
                  else
                  {
